When the animals tutorial stage cannot find a cell with both workers and a hyena task, it locks the turn button without pinning any hint and keeps waiting, and nothing records why. A player who seems stuck leaves no trace in the log. The log should say once that the stage has no target, with enough state to tell which condition fails, and say when a target turns up. The stage itself must behave as it does today.

Begin2 in Tutorial6Animals pins the attack hint only when `_targetCell` is set, but it changes the turn button text and locks the button in either case. IsEnded then retries FindTargetCell and returns false for as long as no cell matches. Together these leave a state where the turn is held, no task carries a hint and the stage cannot finish, all without a word in the log. Because that early return comes before anything else in IsEnded, the wait goes on whatever the rest of the method would decide, which makes the cause even harder to guess from outside.

The lookup needs one cell with `WorkersCount > 0` that also has `task_hyenas_name`. A bare "no target" message would not say which half is failing, so I count the two conditions separately and add the value of `tutorial_mode`. I use a Unity warning rather than an analytics event, since this is a fault to read in a player or editor log, not a measure of progress. Releasing the button or ending the stage would be a change of gameplay, and I leave that for a separate decision.

IsEnded is probably polled often, so the warning needs a guard against repeating itself. A private flag does that, and once a target appears the stage logs the cell ID and clears the flag, so a later loss of the target is reported again. The neighbouring `_targetCell` property carries JsonIgnore, which suggests these events are serialized. I mark the flag the same way, so saved data keeps its shape, and a game loaded while still waiting can warn afresh.

There is one false alarm to avoid. IsEnded may run before the queued Begin2, when the lookup can fail simply because setup is not done. Begin2 assigns `_targetTaskName` just before it checks the target, so IsEnded warns only when that name is set. Begin2 itself warns directly when it finds no target, and the shared flag keeps the following IsEnded calls quiet.

Take three cells with workers and two other cells with hyenas. Today Begin2 skips the hint, locks the button, and every IsEnded call returns false in silence. With the change, the same calls return the same results, but the log gets one warning giving 3 cells with workers, 2 with hyenas and the tutorial mode. If a worker then moves onto a hyena cell, the next IsEnded call logs that cell's ID and carries on to the task checks as before. If a target exists from the start, nothing is logged at all. A test should pin down the single warning across repeated IsEnded calls, the silence before Begin2 has run, and the unchanged false result while there is no target.

@@ -720,6 +720,13 @@
 	{
 		public Tutorial6Animals() { }
 
+		/// <summary>
+		/// Keeps the missing-target warning to one entry until a target is found. Not saved, so a
+		/// loaded game that is still waiting warns again.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		bool _missingTargetLogged;
+
 		string _targetCellId;
 		[Newtonsoft.Json.JsonIgnore]
 		CellContext _targetCell
@@ -759,6 +766,8 @@
 			_targetTaskName = "task_hyenas_name";
 			if (_targetCell != null)
 				_targetCell.FindTask(_targetTaskName).TutorialTooltipText = LM.Get("tutorial_attack_hyenas");
+			else
+				LogMissingTarget();
 
 			UI.SetTurnButtonTextKey(LM.Get("ui_bottom_end_turn_attack_hyenas"));
 			UI.SetTurnButtonLocked(true);
@@ -773,6 +782,20 @@
 				_targetCell = GC.City.Cells.Values.FirstOrDefault(x => x.WorkersCount > 0 && x.HasTask("task_hyenas_name"));
 		}
 
+		private void LogMissingTarget()
+		{
+			if (_missingTargetLogged)
+				return;
+
+			_missingTargetLogged = true;
+
+			// Counted separately to show which half of the FindTargetCell condition fails.
+			var workedCells = GC.City.Cells.Values.Count(x => x.WorkersCount > 0);
+			var hyenaCells = GC.City.Cells.Values.Count(x => x.HasTask("task_hyenas_name"));
+			var tutorialMode = GC.Events["globals"].Get<bool>("tutorial_mode");
+			Debug.LogWarning($"Tutorial6Animals: no cell has both workers and hyenas, the stage keeps waiting (cells with workers: {workedCells}, with hyenas: {hyenaCells}, tutorial_mode: {tutorialMode})");
+		}
+
 		public override bool IsEnded()
 		{
 			if (_targetCell == null)
@@ -780,7 +803,18 @@
 
 			// Without a target the stage keeps waiting, and the lookup is retried on each call.
 			if (_targetCell == null)
+			{
+				// Begin2 sets the task name; before it has run, a missing target is no fault yet.
+				if (_targetTaskName != null)
+					LogMissingTarget();
 				return false;
+			}
+
+			if (_missingTargetLogged)
+			{
+				_missingTargetLogged = false;
+				Debug.Log($"Tutorial6Animals: found target cell {_targetCellId} after waiting without one");
+			}
 
 			var task = _targetCell.FindTask(_targetTaskName);
 			// An endless hyena task also ends the stage.
